The page keeps two copies of the logic that syncs the déplacement radio items. Clearing the group and selecting a déplacement by Id each walk the items, set their Checked flags and raise the same property change. Each copy has its own comments about what happens to SelectedIndex. The read-only switch also spells out both visibility states in an if/else. This makes it easy to change one path and forget the other. The radio syncing should live in one place, and the visibility toggle should be simpler. What callers see must not change: checked items, SelectedIndex, log lines and property notifications stay as they are.

Two public methods on the page write the déplacement radio items, and the view model calls both. clearDeplacement loops over RadioGroupDeplacement.Items and sets every Checked to false. It then sets SelectedIndex to -1 and calls vmappel.RaisePropertyChanged("RadioGroupDeplacement"). setDeplacementChanged logs its argument, loops over the same items, checks the one whose Id equals pId and unchecks the rest, logging each item it checks. It then raises the same property change, all inside a try with an empty catch. Both loops answer one question, which item should be checked for a given Id, if any. Clearing is simply the case where no Id is given.

The duplication matters because the two copies already disagree in ways that are easy to miss. clearDeplacement resets SelectedIndex and setDeplacementChanged deliberately does not. Each method carries a comment explaining its own choice. If someone later changes how items are checked, for example to also move SelectedIndex, they have to find both loops and both notifications. I want one private routine that takes a nullable Id and does the whole job: sync the Checked flags, reset the index only when there is no Id, and raise the notification. Both public methods then become thin entry points.

I choose int? over calling the routine with a sentinel such as -1 from clearDeplacement. Nothing guarantees that no item has Id -1, and a sentinel would quietly check that item. With null, no item can match, because the check is pId.HasValue && item.Id == pId.Value. Keeping the "no selection" meaning explicit also lets the routine decide on the SelectedIndex reset from pId.HasValue rather than from a second flag.

The order of side effects has to stay the same. In clearDeplacement the items are unchecked first, then SelectedIndex becomes -1, then the property change is raised. In setDeplacementChanged the items are synced and then the change is raised, with SelectedIndex untouched. The routine follows that order exactly: loop, reset the index only when pId is null, then raise. Setting SelectedIndex may fire CheckedChanged, which the constructor wires to DeplacementChanged, so moving the reset before the loop or after the notification is a risk I do not want to take in a refactor.

Logging needs care. setDeplacementChanged logs "setDeplacementChanged(" + pId + ")" up front, and that line stays in the method, inside the try. The per-item "setDeplacementChanged : Checking ..." line moves into the routine and is written only when an item is checked. Clearing never checks anything, so the clear path stays silent as before. The routine gets the App through (App)App.Current at the moment it logs. In the select path that cast has already succeeded a line earlier, so the log text and level 6 are unchanged. Error handling also stays where it was. setDeplacementChanged keeps its try and empty catch around both the log and the call, so anything thrown during the sync is still swallowed there. clearDeplacement still has no catch, so its exceptions still propagate. I also drop the run of blank lines after that empty catch, since they only pad the method.

Take items with Ids 1, 2 and 3 and a call to setDeplacementChanged(2). Today the first line logs "setDeplacementChanged(2)", item 2 is logged and checked, items 1 and 3 are unchecked, SelectedIndex keeps whatever value it had, and the property change fires once. Under the new routine, pId is 2, so isChecked is true only for item 2. The same "Checking 2:..." line is logged, the reset is skipped because pId has a value, and the notification fires once. With an unknown Id such as 7, both versions uncheck all three and leave the index alone.

For clearDeplacement on the same items, today all three end up unchecked, SelectedIndex becomes -1, and the notification fires. Under the new code the routine gets null, isChecked is false for every item, nothing is logged, the index is set to -1 and the notification fires. After either version, getIdDeplacement would still fail on the -1 index, as its comment already warns. That behaviour is not part of this task, so I leave it.

setIsNotReadonly sets two visibilities that are always opposite, writing each state out in an if/else with a stray blank line. I reduce it to RadioGroupDeplacement.IsVisible = pIsNotReadOnly and DeplacementNecessaire.IsVisible = !pIsNotReadOnly, keeping that order. The label text is assigned only in the read-only case, as today, so the editable path still leaves DeplacementNecessaire.Text untouched. The doc comment above the method already describes this and stays accurate.

The comments need to move with the code. The example about pId 2 and items 1, 2 and 3 belongs on the routine. It is extended to say that null, like an unknown Id, leaves every item unchecked. The two remarks about SelectedIndex merge into one explanation beside the conditional reset. clearDeplacement gets a one-line comment saying it resets to no selection.

No public names change. clearDeplacement() and setDeplacementChanged(int) keep their signatures, so the view model's calls after creating the page and on reload still compile and behave the same. A test should pin down several things. After setDeplacementChanged with a known Id, exactly that item is checked and SelectedIndex is unchanged. After clearDeplacement, nothing is checked and SelectedIndex is -1. Each call raises one change for "RadioGroupDeplacement". setIsNotReadonly(false, text) shows the label with that text and hides the group, and setIsNotReadonly(true, …) does the reverse without touching the label's text.

@@ -112,14 +112,8 @@
 
         public void clearDeplacement()
         {
-            foreach (var item in RadioGroupDeplacement.Items)
-            {
-                item.Checked = false;
-            }
-            // Unchecking the items alone leaves the index in place; resetting it to -1 means no
-            // item is reported as selected.
-            RadioGroupDeplacement.SelectedIndex = -1;
-            vmappel.RaisePropertyChanged("RadioGroupDeplacement");
+            // No Id is given, so every item is unchecked and SelectedIndex is reset to -1.
+            applyDeplacement(null);
         }
 
         public void setDeplacementChanged(int pId)
@@ -129,35 +123,12 @@
                 App app = (App)App.Current;
                 app.AddLog("setDeplacementChanged(" + pId.ToString() + ")", 6);
 
-                // Every item whose Id matches is checked and all others are unchecked. For
-                // example, with pId 2 and items 1, 2 and 3, only item 2 ends up checked, and an
-                // unknown pId leaves all of them unchecked.
-                foreach (var item in RadioGroupDeplacement.Items)
-                {
-                    if (item.Id == pId)
-                    {
-                        app.AddLog("setDeplacementChanged : Checking " + item.Id.ToString() + ":" + item.Text, 6);
-                        item.Checked = true;
-                    }
-                    else
-                    {
-                        item.Checked = false;
-                    }
-                }
-
-                // SelectedIndex is not changed here, only each item's Checked flag.
-                vmappel.RaisePropertyChanged("RadioGroupDeplacement");
-
+                applyDeplacement(pId);
             }
             catch (Exception ex)
             {
 
             }
-
-
-
-
-
         }
 
         /// <summary>
@@ -166,20 +137,42 @@
         /// </summary>
         public void setIsNotReadonly(bool pIsNotReadOnly, string deplacement)
         {
-
-            if (pIsNotReadOnly)
+            RadioGroupDeplacement.IsVisible = pIsNotReadOnly;
+            DeplacementNecessaire.IsVisible = !pIsNotReadOnly;
+            if (!pIsNotReadOnly)
             {
-
-                RadioGroupDeplacement.IsVisible = true;
-                DeplacementNecessaire.IsVisible = false;
-            }
-            else
-            {
-                RadioGroupDeplacement.IsVisible = false;
-                DeplacementNecessaire.IsVisible = true;
                 DeplacementNecessaire.Text = deplacement;
             }
+        }
 
+        /// <summary>
+        /// Syncs the radio items with the given déplacement Id (null means no selection) and
+        /// notifies the view model.
+        /// </summary>
+        private void applyDeplacement(int? pId)
+        {
+            // Every item whose Id matches is checked and all others are unchecked. For example,
+            // with pId 2 and items 1, 2 and 3, only item 2 ends up checked; an unknown pId or
+            // null leaves all of them unchecked.
+            foreach (var item in RadioGroupDeplacement.Items)
+            {
+                bool isChecked = pId.HasValue && item.Id == pId.Value;
+                if (isChecked)
+                {
+                    ((App)App.Current).AddLog("setDeplacementChanged : Checking " + item.Id.ToString() + ":" + item.Text, 6);
+                }
+                item.Checked = isChecked;
+            }
+
+            // With an Id only each item's Checked flag changes. Without one, unchecking the items
+            // alone would leave the index in place, so it is reset to -1 and no item is reported
+            // as selected.
+            if (!pId.HasValue)
+            {
+                RadioGroupDeplacement.SelectedIndex = -1;
+            }
+
+            vmappel.RaisePropertyChanged("RadioGroupDeplacement");
         }
 
     }
